The sixteen style properties of the shovel icon each take a full block of nested braces to say one thing: create the variant on first read, then keep handing it back. Every body names its cache field twice, so a copy slip between two weights of one family would still compile, and the repetition hides the few parts that really differ. Make these properties short enough to compare at a glance, with each cache named only once per body. Property names, types, icon arguments, on-demand creation and the existing explanatory remarks must stay as they are.

The file's job is to offer one glyph in sixteen styles, and each style is a public read-only property. Every one of those properties has the same body: a getter block inside a property block, a null-coalescing assignment that fills a cache field, and a separate statement that returns that field. Only three things vary from one to the next, namely the cache field, the icon class and the weight keyword. Everything else is ceremony.

The ceremony costs more than space. The variable parts sit in one line out of eight, so comparing, say, Regular with Light means skipping over braces that carry no information. Sixteen repetitions push the four families far apart, and it becomes hard to confirm by eye that each family really has solid, regular, light and thin with the right keyword in each.

There is also a small correctness hazard in the shape itself. The field is named once in the assignment and again in the return. Within a family the fields share a type, because Light and Thin both construct a ClassicFontAwesomeIcon and both return one. If someone copied the Light body to make Thin and forgot the return, the property would fill one cache and hand back another. The compiler would at most warn about a possible null. All sixteen pairs match today, so this is not a live bug, but nothing in the structure prevents it.

The second statement is unnecessary because the null-coalescing assignment is itself an expression. Its value is the left operand when that is not null, and otherwise the object just assigned. That is precisely what the return statement goes back to the field to fetch. An expression body built on that one assignment therefore says everything the block says and names the field once.

The program already uses this form elsewhere: the static Shovel property that hands out this icon is written as an arrow followed by a null-coalescing assignment to its own cache. Using the same form for the styles makes the two levels of lazy creation read alike, and introduces no idiom the code base does not have.

I considered going further and routing all sixteen through a shared helper that takes the cache by reference, the weight and a factory. It does not pay off. The four families are four distinct classes, so the helper would need to be generic and would need a delegate for construction, and every property would still have to pass its field, its keyword and a lambda. That is longer than the assignment it replaces and harder to follow.

A dictionary keyed by style would remove more lines, but it would lose the precise return types. SharpSolid returns a SharpFontAwesomeIcon and DuotoneSolid returns a DuotoneFontAwesomeIcon, and code that reads these properties may depend on that. Casting out of a common type would trade a compile-time guarantee for a runtime one, which is a poor exchange for a tidier file.

I also leave the constructor calls spelled out in full instead of shortening them to a target-typed new. The remarks on the duotone and sharp variants say that the constructed type is what distinguishes those variants, so the type name should stay present where the object is made. The two-line layout, with the signature first and the arrow on the next line, keeps the longest Sharp Duotone names at a readable width and leaves each signature line untouched.

Take Light as an example, read for the first time. Under the present lines _Light is null, so a ClassicFontAwesomeIcon is built from "light", "shovel" and Unicode, stored in _Light, and then _Light is read again and returned. Under the new lines the same object is built from the same three arguments, stored in the same field, and returned as the value of the assignment. On a second read _Light is not null, nothing is constructed, and both forms return the object stored earlier.

SharpDuotoneThin behaves the same way with its own type. The first read constructs a SharpDuotoneFontAwesomeIcon with "thin", "shovel" and Unicode and fills _SharpDuotoneThin, and later reads return that instance. Unicode is still evaluated only when the cache is empty, because the right side of the operator is skipped otherwise. That matters because the creation stays on demand: reading one style must not build the other fifteen.

Concurrent first reads deserve an honest look. Neither form takes a lock. Two threads can both find _Solid null, both construct, and the later write wins. Today the separate return reads the field again, so a thread may pick up the other thread's object, while the new form gives each thread the value of its own assignment. The present form can already hand out two different objects, when one thread returns before the other writes, so there was never an identity guarantee in that race. Both objects come from the same constructor arguments, and I see no reason to add synchronisation here.

Five of the getters carry remarks inside their bodies: Solid, DuotoneSolid, SharpSolid, SharpDuotoneSolid and SharpDuotoneThin. An arrow body has no natural room for them, so they move directly above their properties with the wording intact. I checked each against the new shape. The one on Solid still describes building on the first read and returning the cached instance afterwards, and the one on SharpDuotoneThin still correctly calls it the final getter of the sixteen, since an expression-bodied property is still a getter.

For callers nothing changes. The properties remain public, get-only and of the same types, so existing source compiles as before, and each keeps its own cache. All sixteen should be converted together, because leaving some in block form would make a reader look for a difference that does not exist.

A test worth having would read each of the sixteen properties twice and assert that both reads yield the same reference, then assert that the sixteen references are all distinct. The first check pins the caching and the second catches a crossed field. Comparing CompositeIcon across the weights of one family would probably also expose a wrong keyword, though how the variant classes build that string still has to be checked before writing exact expectations.

@@ -84,159 +84,63 @@
       };
    }
 
+   // Builds the Classic solid variant from its keyword, the name "shovel" and Unicode on the
+   // first read, then keeps returning the cached instance.
    public ClassicFontAwesomeIcon Solid
-   {
-      get
-      {
-         // Builds the Classic solid variant from its keyword, the name "shovel" and Unicode on the
-         // first read, then keeps returning the cached instance.
-         _Solid ??= new ClassicFontAwesomeIcon("solid", "shovel", Unicode);
-         return _Solid;
-      }
-   }
+      => _Solid ??= new ClassicFontAwesomeIcon("solid", "shovel", Unicode);
 
    public ClassicFontAwesomeIcon Regular
-   {
-      get
-      {
-         _Regular ??= new ClassicFontAwesomeIcon("regular", "shovel", Unicode);
-         return _Regular;
-      }
-   }
+      => _Regular ??= new ClassicFontAwesomeIcon("regular", "shovel", Unicode);
 
    public ClassicFontAwesomeIcon Light
-   {
-      get
-      {
-         _Light ??= new ClassicFontAwesomeIcon("light", "shovel", Unicode);
-         return _Light;
-      }
-   }
+      => _Light ??= new ClassicFontAwesomeIcon("light", "shovel", Unicode);
 
    public ClassicFontAwesomeIcon Thin
-   {
-      get
-      {
-         _Thin ??= new ClassicFontAwesomeIcon("thin", "shovel", Unicode);
-         return _Thin;
-      }
-   }
+      => _Thin ??= new ClassicFontAwesomeIcon("thin", "shovel", Unicode);
 
+   // As with the Classic getters, "solid" is the weight keyword; constructing a
+   // DuotoneFontAwesomeIcon is what makes this a different variant.
    public DuotoneFontAwesomeIcon DuotoneSolid
-   {
-      get
-      {
-         // As with the Classic getters, "solid" is the weight keyword; constructing a
-         // DuotoneFontAwesomeIcon is what makes this a different variant.
-         _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "shovel", Unicode);
-         return _DuotoneSolid;
-      }
-   }
+      => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "shovel", Unicode);
 
    public DuotoneFontAwesomeIcon DuotoneRegular
-   {
-      get
-      {
-         _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "shovel", Unicode);
-         return _DuotoneRegular;
-      }
-   }
+      => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "shovel", Unicode);
 
    public DuotoneFontAwesomeIcon DuotoneLight
-   {
-      get
-      {
-         _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "shovel", Unicode);
-         return _DuotoneLight;
-      }
-   }
+      => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "shovel", Unicode);
 
    public DuotoneFontAwesomeIcon DuotoneThin
-   {
-      get
-      {
-         _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "shovel", Unicode);
-         return _DuotoneThin;
-      }
-   }
+      => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "shovel", Unicode);
 
+   // Sharp variants follow the same lazy pattern, with SharpFontAwesomeIcon as the type that
+   // distinguishes them.
    public SharpFontAwesomeIcon SharpSolid
-   {
-      get
-      {
-         // Sharp variants follow the same lazy pattern, with SharpFontAwesomeIcon as the type that
-         // distinguishes them.
-         _SharpSolid ??= new SharpFontAwesomeIcon("solid", "shovel", Unicode);
-         return _SharpSolid;
-      }
-   }
+      => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "shovel", Unicode);
 
    public SharpFontAwesomeIcon SharpRegular
-   {
-      get
-      {
-         _SharpRegular ??= new SharpFontAwesomeIcon("regular", "shovel", Unicode);
-         return _SharpRegular;
-      }
-   }
+      => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "shovel", Unicode);
 
    public SharpFontAwesomeIcon SharpLight
-   {
-      get
-      {
-         _SharpLight ??= new SharpFontAwesomeIcon("light", "shovel", Unicode);
-         return _SharpLight;
-      }
-   }
+      => _SharpLight ??= new SharpFontAwesomeIcon("light", "shovel", Unicode);
 
    public SharpFontAwesomeIcon SharpThin
-   {
-      get
-      {
-         _SharpThin ??= new SharpFontAwesomeIcon("thin", "shovel", Unicode);
-         return _SharpThin;
-      }
-   }
+      => _SharpThin ??= new SharpFontAwesomeIcon("thin", "shovel", Unicode);
 
+   // Sharp Duotone solid is built only when requested here or selected in the constructor by
+   // DefaultIconStyle.SharpDuotoneSolid.
    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid
-   {
-      get
-      {
-         // Sharp Duotone solid is built only when requested here or selected in the constructor by
-         // DefaultIconStyle.SharpDuotoneSolid.
-         _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "shovel", Unicode);
-         return _SharpDuotoneSolid;
-      }
-   }
+      => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "shovel", Unicode);
 
    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular
-   {
-      get
-      {
-         _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "shovel", Unicode);
-         return _SharpDuotoneRegular;
-      }
-   }
+      => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "shovel", Unicode);
 
    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight
-   {
-      get
-      {
-         _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "shovel", Unicode);
-         return _SharpDuotoneLight;
-      }
-   }
+      => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "shovel", Unicode);
 
+   // Final getter of the sixteen; after its first read the cached object is reused by every
+   // Shovel for the rest of the class's lifetime.
    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin
-   {
-      get
-      {
-         // Final getter of the sixteen; after its first read the cached object is reused by every
-         // Shovel for the rest of the class's lifetime.
-         _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "shovel", Unicode);
-         return _SharpDuotoneThin;
-      }
-   }
+      => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "shovel", Unicode);
 
 #endregion
 }
